The tests' LoadedLevel helper can name a level that the action under test never asked for. When no new request arrives within its 3 s wait, it returns whatever level was requested before the action. The gallery test asks for "FlashBack" and then "Credits", so a credits click that loads nothing is reported as "FlashBack" instead of as "no level". The helper should report only a request the action itself made, and nothing otherwise.

The play and gallery tests should also check that nothing loads before confirmation, and that a disabled movie loads nothing.

LoadedLevel reads `EngineHost.LevelsRequested.Count` into `asked`. It then calls `EngineHost.RunUntil` with a condition that waits for the count to grow, with a limit of 3 s. After that it returns `EngineHost.LastLevelRequested` whatever happened. Its own comment says so: the RunUntil result is ignored, so if no request comes it returns the last earlier request, or null when there was none. The helper is supposed to tell a test which level the last action loaded. When the action loads nothing, it answers with an older level.

That hurts as soon as a test asks for two levels in a row without a Restart in between. The gallery test clicks the enabled movie and expects "FlashBack" from LoadedLevel. It then builds the menu again, runs 2.1 s, clicks Credits and expects "Credits". Nothing between those points clears the request history, so "FlashBack" is still the last request when the credits click happens.

Take the case where the credits click asks for nothing. Today the helper waits 3 s, RunUntil gives up, and the helper returns "FlashBack". The assertion fails with expected "Credits" and actual "FlashBack", which points at the movie code rather than the credits button. The outcome is worse if the same level name is expected twice in a row. A broken second action would then pass, because the first action's request answers for it. This is a false positive.

The fix follows from what the helper already does. It counts the requests before waiting, so it can tell a new request from an old one. It just throws that knowledge away. `RunUntil` returns a bool, and the tests already rely on this with `Assert.True(EngineHost.RunUntil(...))` in the music test. So LoadedLevel can return null when RunUntil reports that no request came, and `LastLevelRequested` otherwise.

When a request does arrive within the wait, the result is exactly what it is today. Existing expectations like `Assert.Equal("Loading", LoadedLevel())` keep their meaning and their timing. The only behaviour that changes is the no-request case, where null replaces a stale name.

I considered other ways to do this. One is to index into `LevelsRequested` at position `asked` and return the first new entry. That would change which name comes back when an action triggers two loads in the same frame. No test here asks for that, and it would lean on indexing into `LevelsRequested`, which the file does not do anywhere. Another is to have LoadedLevel throw or assert on its own when nothing arrives. That would take away a useful way to check that nothing loads, because a test could no longer write `Assert.Null(LoadedLevel())`. Returning null keeps the helper as a plain query, and each test decides what to expect.

With the helper fixed, "waits and sees no new level" becomes something the tests can state. The gallery test's comment already says a click on the disabled movie[2] must not choose its movie. Today that is checked only indirectly: `MOVIE_NAME_TO_PLAY` later reads "opening2", which happens after the enabled button is clicked anyway. If the disabled button did ask for "FlashBack" and the enabled one then overwrote the movie name, the test would not notice.

Asserting `Assert.Null(LoadedLevel())` right after the movie[2] click closes that gap. It has to use the fixed helper. With the old one the check would only work while no level had ever been requested. It would silently fail to mean anything in any test that had loaded a level earlier.

The play test without a profile, named for asking a name, then the difficulty, then loading, never checks the "then". Nothing stops a level load from starting at the Play click, at the name confirmation or at the Hard choice. Before confirmation these steps run with no waiting, and no level can have been requested earlier in that test. So I add `Assert.Null(EngineHost.LastLevelRequested)` after the Play click, after the name OK and after Hard. That is the same direct check the play test with a profile already uses after its difficulty panel opens. It costs no simulated time, so the panel transitions that the test watches through `IsTransitioning` are not pushed along any further than they are today.

In the gallery test I also add a comment before the credits click. It says that the earlier "FlashBack" request is still in the history and that the helper now ignores it. A reader then sees why that assertion is meaningful.

The null check after the disabled movie has an edge case: it waits the full 3 s of simulated time with the gallery open. The menu's own timers keep running during that wait, for example the background swap the first test describes after 7 s. None of those timers asks for a level, and the test checks only the movie buttons and level requests afterwards. The extra time should not disturb the later clicks.

The three new checks in the play test do not wait at all. The credits assertion keeps its form and now fails with a null actual value when nothing is asked for, which names the real problem. The pause test compares the whole `LevelsRequested` sequence to "Decoy" and "MainMenu", so it never relied on the helper and needs no change.

To pin down the new behaviour, the existing gallery run is the clearest case. If movie[2] is disabled and the click does nothing, `LoadedLevel()` now returns null rather than the previous request. The enabled movie still returns "FlashBack". The later credits click must produce "Credits" itself, not inherit a name. In the play test, the last request stays null through every step before Confirm Level, and becomes "Loading" only after it. I also rewrite the helper's comment, since its claim about returning the last earlier request would no longer be true.

@@ -351,10 +351,11 @@
 	static string LoadedLevel()
 	{
 		int asked = EngineHost.LevelsRequested.Count;
-		// The method counts the requests made so far and waits up to 3 s for a new one. The
-		// RunUntil result is ignored, so if none comes it returns the last earlier request, or
-		// null when there was none.
-		EngineHost.RunUntil(() => EngineHost.LevelsRequested.Count > asked, 3f);
+		// The method counts the requests made so far and waits up to 3 s for a new one. If none
+		// comes it returns null, even when a level was requested earlier in the test, so an
+		// older request is never taken for the answer to the last action.
+		if (!EngineHost.RunUntil(() => EngineHost.LevelsRequested.Count > asked, 3f))
+			return null;
 		return EngineHost.LastLevelRequested;
 	}
 
@@ -406,14 +407,20 @@
 		Assert.Equal("Jessica1", m.playField.Text);
 		Assert.Same(m.playField, UIManager.instance.FocusObject);
 		Assert.True(m.playName.IsTransitioning);
+		// Asking the name loads nothing yet.
+		Assert.Null(EngineHost.LastLevelRequested);
 
 		m.playField.Text = "Anna";
 		EngineHost.Frame();
 		Click(m.playOK);
 		Assert.Equal("Anna", m.welcome.Text);
 		Assert.True(m.gameLevel.IsTransitioning);
+		// The name is taken but the difficulty is still to be chosen, so still nothing loads.
+		Assert.Null(EngineHost.LastLevelRequested);
 		EngineHost.Frame();
 		Click(m.hard);
+		// Choosing Hard only marks the level; the load waits for the confirmation.
+		Assert.Null(EngineHost.LastLevelRequested);
 		// Hard followed by confirm saves gameLevel 1 and loads through "Loading".
 		Click(m.confirmLevel);
 
@@ -464,9 +471,10 @@
 		Click(m.gallery);
 		Assert.True(m.movie[1].controlIsEnabled);
 		Assert.False(m.movie[2].controlIsEnabled);
-		// Clicking the disabled movie[2] must not choose its movie; MOVIE_NAME_TO_PLAY below shows
-		// that the enabled one won.
+		// Clicking the disabled movie[2] must not choose its movie nor load anything;
+		// MOVIE_NAME_TO_PLAY below shows that the enabled one won.
 		Click(m.movie[2]);
+		Assert.Null(LoadedLevel());
 		Click(m.movie[1]);
 		Assert.Equal("FlashBack", LoadedLevel());
 		Assert.Equal("opening2", GlobalDefines.Instance.MOVIE_NAME_TO_PLAY);
@@ -477,6 +485,8 @@
 		// Coming back from the movie clears TEMP_IN_SCENE and leaves the locked movie disabled.
 		Assert.Equal(string.Empty, GlobalDefines.Instance.TEMP_IN_SCENE);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, m.movie[2].controlState);
+		// "FlashBack" is still the last earlier request here; LoadedLevel answers only with a
+		// request the credits click makes, so a click that loads nothing gives null.
 		Click(m.credits);
 		Assert.Equal("Credits", LoadedLevel());
 	}
